The syringe test detail page shows the syringe type, operator, syringe volume and room conditions of the first volume result only. If a later volume was measured by another operator or under other conditions, the page hides that and the first values seem to apply to the whole test. Such a volume's own section should show the values that differ. Pages where all volumes agree should look as they do today.

The general section takes its values through `FirstOrDefault()` on `_syringeTestVolumeResults`, and the comment above it states that type, operator, volume and room conditions come from the first entry only. Every `SyringeTestVolumeResult` carries these properties itself, so the data for later volumes is already stored. It is just never compared with the first entry, and a reader has no hint that the general values may not hold for a later volume.

I could print all six values in every volume section, but that would repeat the same lines on a page that has to be scrolled, and it would change the page for every ordinary test. I could also put several values into the general section, but then the reader could not tell which volume each one belongs to. Showing only the differences inside the volume's own section avoids both problems. The existing resource labels fit, because they name the same quantities, so no new text is needed.

The position matters. The differing values have to come after the random error figures and before the replicate block, because pairs added after the replicates would read as part of the last replicate. I compare with `object.Equals`, which copes with null values and does not depend on whether a property is a string, a number or an enum. Each value then goes to `View.AddPairs` in the same form as in the general section, including `ToString()` on `SyringeType`. The reference entry comes from `First()`, which is safe at that point because a volume result is being processed, so the list cannot be empty.

Take two volume results with `RoomHumidity` 45 and 52 and otherwise equal values. Today the general section shows 45, and 52 appears nowhere. With the change the general section still shows 45, and the second volume's section gains one `DatalogRoomHumidity` pair with 52. If both entries hold 45, no pair is added. The first entry is compared with itself, so its section never gains anything, and a test with a single volume looks the same as before. The comparison is exact: if the conditions are stored as text, which is probably so, "45" and "45.0" count as different and the second one is shown. I accept that, since showing a value too many is better than hiding a real difference.

The comment on the general section should also tell the reader where differing values now appear. A test with a mocked `IInformationView` should pin down three cases: equal entries add no extra pairs, a second entry with another operator adds exactly one `DataLogDetailOperator` pair before its replicates, and an entry that differs in all six properties adds all six pairs. A third entry that matches the second but not the first should also show its values, because the reference is always the first entry and not the previous one.

@@ -55,6 +55,41 @@
         }
         #endregion
 
+        #region Private methods
+        /// <summary>
+        /// Adds the general values of a volume result that differ from those of the first one
+        /// </summary>
+        /// <param name="volumeResult">volume result being displayed</param>
+        /// <param name="firstResult">volume result shown in the general section</param>
+        private void AddDifferingGeneralValues(SyringeTestVolumeResult volumeResult, SyringeTestVolumeResult firstResult)
+        {
+            if (!object.Equals(volumeResult.SyringeType, firstResult.SyringeType))
+            {
+                View.AddPairs(1, Resources.DatalogSyringeDetail, volumeResult.SyringeType.ToString());
+            }
+            if (!object.Equals(volumeResult.Operator, firstResult.Operator))
+            {
+                View.AddPairs(1, Resources.DataLogDetailOperator, volumeResult.Operator);
+            }
+            if (!object.Equals(volumeResult.SyringeVolume, firstResult.SyringeVolume))
+            {
+                View.AddPairs(1, Resources.DatalogSyringeVolume, volumeResult.SyringeVolume);
+            }
+            if (!object.Equals(volumeResult.BarometricPressure, firstResult.BarometricPressure))
+            {
+                View.AddPairs(1, Resources.DatalogBarometricPressure, volumeResult.BarometricPressure);
+            }
+            if (!object.Equals(volumeResult.RoomTemperature, firstResult.RoomTemperature))
+            {
+                View.AddPairs(1, Resources.DatalogRoomTemperature, volumeResult.RoomTemperature);
+            }
+            if (!object.Equals(volumeResult.RoomHumidity, firstResult.RoomHumidity))
+            {
+                View.AddPairs(1, Resources.DatalogRoomHumidity, volumeResult.RoomHumidity);
+            }
+        }
+        #endregion
+
         #region Overriden methods
         /// <summary>
         /// Initializes the presentation
@@ -78,8 +113,8 @@
 
             View.AddTitle(Resources.DataLogDetailGeneral);
 
-            // Type, operator, volume and room conditions come from the first entry only; values in
-            // later entries are not shown in this section.
+            // Type, operator, volume and room conditions come from the first entry only; values of
+            // later entries that differ are shown in the section of their own volume.
             if (syringeResult._syringeTestVolumeResults != null && syringeResult._syringeTestVolumeResults.Any())
             {
                 View.AddPairs(1, Resources.DatalogSyringeDetail, syringeResult._syringeTestVolumeResults.FirstOrDefault().SyringeType.ToString());
@@ -130,6 +165,9 @@
                     View.AddPairs(1, Resources.DatalogRandomErrorInPer,
                                   ResolutionHelper.ToString(syringeTestVolumeResult.RandomErrorInPer, Resolution.TwoDecimals));
 
+                    // Added before the replicates, so that the values read as part of the volume.
+                    AddDifferingGeneralValues(syringeTestVolumeResult, syringeResult._syringeTestVolumeResults.First());
+
                     if (syringeTestVolumeResult.SyringeTestOneReplicateResults.Count > 0)
                     {
                         // Replicates are numbered from 1, and the numbering restarts for each
